When an algorithm record is written out, the rule that a missing text goes out as an empty string is spelled out separately for each text field, so the copies can drift apart. State that rule once, and keep the bytes sent exactly as they are.

The record writer handles four text fields in a row: `name`, `signature`, `description` and `argsJson`. Each call repeats `?? string.Empty` inline. The repetition matters because `BinaryWriter.Write(string)` throws `ArgumentNullException` on null, so the fallback is a requirement of the format and not decoration. With four copies, a text field added later or a careless touch to one of them can lose the fallback, and nothing at the call site says why it is there.

I want one private static helper, `WriteText`, that takes the writer and the value, applies the fallback and writes the result. The four calls then say only which field goes next. Assigning empty strings to the fields beforehand would also satisfy the writer, but it would change the object being serialized, and a caller holding a null `signature` would find it altered afterwards. An extension method on `BinaryWriter` would be visible more widely than this one rule needs. Looping over an array of the four values would hide the field order, which is worth keeping readable because the order is the layout.

The bytes have to stay identical, since the client sends the result of `Serialize` as a message body and the receiving side feeds such a body to `Deserialize`. With `name` null, the present line writes an empty string, which is a single zero length byte; `WriteText(writer, name)` passes the same empty string on and gives the same byte. With `name` set to "info", both forms write a length byte of 4 followed by the four characters. The texts still sit between `isTradingAlgo` and `isRunning`, in the same sequence.

A test should pin that down by serializing one record with all four texts null and one with all four filled, then comparing each result with a fixed expected byte array. It is also worth checking that the null fields of the source object are still null after the call.

@@ -137,10 +137,10 @@
                 writer.Write(groupID);
                 writer.Write((byte)groupType);
                 writer.Write(isTradingAlgo);
-                writer.Write(name ?? string.Empty);
-                writer.Write(signature ?? string.Empty);
-                writer.Write(description ?? string.Empty);
-                writer.Write(argsJson ?? string.Empty);
+                WriteText(writer, name);
+                WriteText(writer, signature);
+                WriteText(writer, description);
+                WriteText(writer, argsJson);
                 writer.Write(isRunning);
                 writer.Write(isProcessing);
                 writer.Write(isProfilingOn);
@@ -158,6 +158,15 @@
             }
 
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one text field of the record. BinaryWriter rejects a null string, so null goes
+        /// out as an empty one; the field itself is left untouched.
+        /// </summary>
+        private static void WriteText(BinaryWriter writer, string text)
+        {
+            writer.Write(text ?? string.Empty);
         }
 
         public override bool Deserialize(byte[] data)
